The grid fits each row's height to its wrapped text only when rows are added or a cell value changes. When a column is resized, the text rewraps but the row keeps its old height, so text is clipped when the column narrows and blank space is left when it widens. Changing a font, hiding or showing a column, or removing one leaves rows wrongly sized in the same way. Hidden columns also still make rows taller even though their text is never drawn. Row heights should always match the text the grid actually shows.

Today the row height is computed in exactly two moments. OnRowsAdded walks the new rows and calls GetRowHeight for each, and OnCellValueChanged calls GetRowHeight for the edited row. GetRowHeight measures every cell's FormattedValue with MeasureString, using the cell's width as the wrapping width. It adds six pixels to the truncated height, takes the largest value in the row, and writes it into both MinimumHeight and Height. Nothing else ever asks for a row to be measured again.

The measurement depends on more than the cell value. It depends on the column width, because that is the layout width handed to MeasureString. It depends on the font, which falls back from the cell style to the column's DefaultCellStyle and then to the grid's DefaultCellStyle. And it depends on which cells the row holds. Each of these can change after a row is added without its value changing, and then the stored height is simply stale.

Take a concrete case. Suppose a note column is 100 pixels wide and MeasureString reports 30.4 for its text at that width, or 15.2 at 200 pixels. With the present code, a row added at 100 pixels gets (Int32)30.4 + 6 = 36 as both MinimumHeight and Height. If the user widens the column to 200, the text fits on one line, but the row stays at 36 and shows an empty second line. If the column instead starts at 200, the row gets 15 + 6 = 21. Narrowing the column to 100 then makes DrawString wrap the text inside a 21-pixel box, and the second line is cut off. MinimumHeight of 21 only keeps the row from shrinking, so the user has to drag it taller by hand. With the new code, OnColumnWidthChanged measures every row again, so the row becomes 21 after widening and 36 after narrowing.

The width case drives this, but the same staleness shows up elsewhere. A larger grid DefaultCellStyle font makes every line taller while rows stay put. A column's DefaultCellStyle font affects every row, because every row has a cell in that column. A single cell's Style font affects only that cell's row. I override OnDefaultCellStyleChanged and OnColumnDefaultCellStyleChanged to measure all rows again, and OnCellStyleChanged to measure just the row of the changed cell. That last one returns early when RowIndex is below zero, matching the guard OnCellValueChanged already uses, so column header style changes do not try to index Rows with -1.

Hidden columns are a separate flaw inside GetRowHeight itself. The foreach runs over all of this.Rows[rowIndex].Cells, including cells whose column has Visible set to false. OnCellPainting is never called for those cells, so their text is never drawn. Yet a long hidden note still sets the row's height, and the row shows mostly blank space. I skip a cell whenever this.Columns[cell.ColumnIndex].Visible is false, before its font is even resolved. Once visibility counts, showing or hiding a column must also trigger a fresh measurement. I override OnColumnStateChanged and act only when StateChanged equals DataGridViewElementStates.Visible. The same event also fires for selection, frozen and read-only changes, and measuring every row on each selection click would be wasted work.

Removing a column is the last trigger I cover. If the removed column held the tallest text, every row stays taller than its remaining cells need. OnColumnRemoved measures all rows again. I leave column addition alone, because a freshly added column's cells carry no value yet. If one does get a value, OnCellValueChanged already measures that row.

For the "every row" cases I add a small private helper, RefreshRowHeights. It loops from 0 to this.Rows.Count and calls GetRowHeight on each index, the same way OnRowsAdded loops over its range. One alternative the code suggests is to reuse the OnRowsAdded loop by faking a range, but a dedicated helper reads more honestly. Another is to switch on the grid's AutoSizeRowsMode. That would bypass the custom measurement entirely, including the six-pixel padding and the font fallback that the painting also uses, so the height would no longer match what OnCellPainting draws.

GetRowHeight opens its own Graphics for each row it measures. Refreshing every row therefore creates one Graphics per row. Sharing a single Graphics would be faster, but it would mean reshaping GetRowHeight's using block and its callers. Column resizes are user-driven and the grid in the result panel is probably modest in size, so I keep the per-row Graphics for now.

Writing a smaller height back must actually shrink the row, or the widening case would not improve. GetRowHeight sets MinimumHeight first and Height second. Lowering MinimumHeight to 21 and then setting Height to 21 takes the row from 36 down to 21, so no reset step is needed.

One consequence is deliberate. A row the user has dragged taller gets snapped back to its measured height the next time any of these triggers fires. That is the same thing OnCellValueChanged already does to an edited row, so the grid stays consistent.

There is an edge case with every column of a row hidden. maxTextHeight then stays at 0, and the existing guard leaves the row's height and MinimumHeight untouched. That matches what already happens for a row with no cells, and I extend that comment to say so. A row whose columns are all hidden has nothing to draw anyway, so keeping its last height is harmless.

Some of the new overrides may fire very early. OnDefaultCellStyleChanged could fire while the base constructor sets up its styles, before any rows exist. In that case Rows.Count is 0, the loop body never runs, and CreateGraphics is never reached. OnColumnWidthChanged likewise fires while columns are being set up before rows are added, and it finds nothing to measure. The height changes written by GetRowHeight raise row events, not column-width or style events, so none of the new overrides can re-enter each other.

Callers keep the same surface. ResultPanel holds the grid as a field, and the control test constructs it with a Size, and neither depends on the row heights staying stale. Every override calls its base method first, so any CellStyleChanged or ColumnWidthChanged handlers attached elsewhere still run as before. Painting, alignment and the link-column handling are outside these changes. The header comment needs to list the new triggers and state that hidden columns are skipped.

A test should pin down each trigger. It can build the grid, add a text column, put a long string in one row, and record the Height. Widening the column should leave a smaller Height with MinimumHeight equal to it, and narrowing should restore the larger value. Setting the column's Visible to false beside a second short column should drop the row to the short column's height. A larger DefaultCellStyle font should raise Height, and removing the long column should lower it. Each assertion should compare against the value before the change rather than hard-coding pixel counts, since font metrics vary by machine.

@@ -2,9 +2,12 @@
  * Draws each data cell of a grid itself, as wrapped black text on a white box with a gray border,
  * and sizes each row to fit its tallest wrapped cell text. OnCellPainting finds the cell's font
  * and alignment by falling back from the cell style to the column default and then to the grid
- * default, and turns the alignment into a StringFormat. OnRowsAdded and OnCellValueChanged call
- * GetRowHeight, which measures every cell's formatted value at its cell width and sets the row's
- * minimum and actual height. Header cells and link columns keep the grid's own painting.
+ * default, and turns the alignment into a StringFormat. OnRowsAdded, OnCellValueChanged and
+ * OnCellStyleChanged call GetRowHeight for the rows concerned, and a changed column width, column
+ * visibility, removed column or grid or column default style measures every row again.
+ * GetRowHeight measures the formatted value of every cell in a visible column at its cell width
+ * and sets the row's minimum and actual height. Header cells and link columns keep the grid's
+ * own painting.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +138,65 @@
 			this.GetRowHeight(e.RowIndex);
 		}
 
+		protected override void OnCellStyleChanged(DataGridViewCellEventArgs e)
+		{
+			base.OnCellStyleChanged(e);
+
+			if(e.RowIndex < 0)
+			{
+				return;
+			}
+
+			// A cell's own font only affects the row the cell is in.
+			this.GetRowHeight(e.RowIndex);
+		}
+
+		protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+
+			// A wider or narrower column wraps its text onto a different number of lines, so
+			// every row is measured again.
+			this.RefreshRowHeights();
+		}
+
+		protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+		{
+			base.OnColumnStateChanged(e);
+
+			// Only showing or hiding a column changes which cells a row is measured by; other
+			// state changes such as selection leave the heights as they are.
+			if(e.StateChanged == DataGridViewElementStates.Visible)
+			{
+				this.RefreshRowHeights();
+			}
+		}
+
+		protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+		{
+			base.OnColumnRemoved(e);
+
+			// The removed column may have held the tallest text of a row.
+			this.RefreshRowHeights();
+		}
+
+		protected override void OnColumnDefaultCellStyleChanged(DataGridViewColumnEventArgs e)
+		{
+			base.OnColumnDefaultCellStyleChanged(e);
+
+			// Every row has a cell in the column, so every row may use the column's font.
+			this.RefreshRowHeights();
+		}
+
+		protected override void OnDefaultCellStyleChanged(EventArgs e)
+		{
+			base.OnDefaultCellStyleChanged(e);
+
+			// The grid default font is the last fallback of every cell, so all rows are measured
+			// again.
+			this.RefreshRowHeights();
+		}
+
 		// 行の高さを取得
 		private void GetRowHeight(Int32 rowIndex)
 		{
@@ -147,6 +209,12 @@
 
 				foreach(DataGridViewCell cell in this.Rows[rowIndex].Cells)
 				{
+					// A hidden column is never painted, so its text does not make the row taller.
+					if(!this.Columns[cell.ColumnIndex].Visible)
+					{
+						continue;
+					}
+
 					Font cellFont = cell.Style.Font;
 
 					if(cellFont == null)
@@ -170,7 +238,8 @@
 					}
 				}
 
-				// A row with no cells leaves maxTextHeight at 0 and keeps its current height.
+				// A row with no cells, or with every column hidden, leaves maxTextHeight at 0 and
+				// keeps its current height.
 				if(maxTextHeight > 0)
 				{
 					// MinimumHeight keeps the row from being resized below the measured text
@@ -178,6 +247,16 @@
 					this.Rows[rowIndex].MinimumHeight = maxTextHeight;
 					this.Rows[rowIndex].Height = maxTextHeight;
 				}
+			}
+		}
+
+		// 全行の高さを再計算
+		private void RefreshRowHeights()
+		{
+			// With no rows yet, as while the grid is being set up, nothing is measured.
+			for(Int32 rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
+			{
+				this.GetRowHeight(rowIndex);
 			}
 		}
 
